A desire's configuration can only be exported together with its runtime state: the state, chosen building, counts, phrase and timer times all go into the same Hashtable. The reverse is worse, because an entry that describes just the configured quest cannot be loaded at all and throws on the first missing state value.

Let callers export the configured fields on their own, and let such an entry load as a desire that has not started, even into an object that was already in use. Full entries, and entries with only part of the state, must behave as they do today.

A desire description holds two kinds of data. The quest id, character, possible buildings, timeout and reward are set up by whoever designs the quest. The state, building id, two counts, phrase and timer times only mean something once the desire is in play. ToHashtable makes no such distinction: straight after the reward amount it goes on to write the state, the building id and the counts into the same table. Anyone who wants just the design gets a snapshot of play mixed into it.

Loading has the matching problem. Once the reward is parsed, SetHashtable calls ToString on the buildingid value, and a missing key yields null there, so an entry with only the configured fields ends in a NullReferenceException. The counts are the exception, since absent ones fall back to 0 created and 1 to create, but execution never gets that far without a building id. The state at the very end is just as mandatory. The configuration class passes its entries through this same pair of methods, so a config entry has to carry placeholder play data merely to load.

The boundary I need already exists in the class: Clone copies the configured fields and leaves state, counts, building id, phrase and timer times at their defaults. I use exactly that split. The phrase is the one debatable member, because it is a serialized field, but Clone treats it as something that belongs to a running desire, and having two definitions of configuration in one class would be worse than either choice.

For export, I turn the first half of ToHashtable into its own public method, ToConfigHashtable, and have ToHashtable start from its result and put the runtime values on top. The configured keys are then written in one place, so the two exports cannot drift apart. ToHashtable keeps its signature, its keys and its value types, and fills the table in the same sequence as before, so saved data and existing callers see no difference. A boolean parameter would also work, but a call site passing a bare true or false says little about what it is asking for.

For loading, the simple route would be to give each runtime key its own fallback, the way the counts have one. I reject that because it hides damage. A save that keeps its timer times but loses its state would quietly load as some mixture of fresh and running. What I want to recognise is an entry that has no runtime state at all, which is a different thing from one that has lost a piece of it.

So SetHashtable asks whether any of the seven runtime keys is present. If none is, it resets the runtime fields and returns. If even one is, it carries on through the existing parsing with the existing failures. I test with ContainsKey and not by comparing the value with null, so an entry that has the key but a null value also counts as carrying state and still fails where it fails today.

Take an entry with quest id "q1", timeout 600, reward amount "5" and no runtime keys. At present the reward is read and then the buildingid access throws. With the change, the same entry loads with an empty building id and phrase, both counts at -1, both timer times at 0 and the default state. Now take an entry that has everything except state, with buildingid "house". At present it throws on the final parse, and it still does, because buildingid alone is enough to mark it as a save.

The reset matters because SetHashtable can be called on an object that is already in use. If I only skipped the runtime part, a description that had been on a timer would keep its old building and end time beneath a newly loaded configuration. I reset the counts to -1, not to the 0 and 1 fallback, because -1 is the class's own marker for a count that has not been set, and it is what a newly created description holds. The manager probably fills both in when it picks a building, though that is worth checking before config-only entries are put to use. The comment on the 0 and 1 fallback needs narrowing, since it now applies only to entries that carry runtime state.

The key list has to stay in step with what ToHashtable writes on top of the configuration. A runtime key missing from the list would rarely matter, as any other one still identifies a save, but I document the relation next to the list so that whoever introduces a new runtime field sees it.

Tests should pin four things. A full round trip keeps every field and produces the same keys as now. The configuration export contains none of the seven runtime keys. Loading that export into a description with a running timer leaves the runtime fields equal to those of a new one. Finally, removing only state, or only buildingid, from a full entry must still throw, since that is the behaviour a more lenient loader would lose without anyone noticing.

@@ -3,7 +3,8 @@
  * with its runtime state, and converts all of it to and from a Hashtable with short string keys.
  * Clone copies only the configured fields, leaving state, counts, building id, phrase and timer
  * times at their defaults. SetHashtable reads each value through ToString and parses it, so values
- * stored as numbers or as strings load the same way.
+ * stored as numbers or as strings load the same way. ToConfigHashtable writes only the configured
+ * fields, and an entry holding only those loads as a desire with no runtime state yet.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,14 @@
 		public string m_CharacterPhrase = string.Empty;
 
 		/// <summary>
+		/// Must list every key that ToHashtable adds to those of ToConfigHashtable.
+		/// </summary>
+		private static readonly string[] s_RuntimeStateKeys =
+		{
+			"state", "buildingid", "curbuilds", "builds", "phrase", "timerstart", "timerfinal"
+		};
+
+		/// <summary>
 		/// The suffix keeps the clone's quest id distinct from the source's. The array elements are
 		/// structs, so copying them one by one gives the clone its own entries.
 		/// </summary>
@@ -117,10 +126,11 @@
 		}
 
 		/// <summary>
+		/// Writes only the configured fields, the same ones that Clone copies.
 		/// Assumes m_PossibleBuildings is not null. The reward amount is written as a string and
 		/// read back with SafeInt.TryParse.
 		/// </summary>
-		public Hashtable ToHashtable()
+		public Hashtable ToConfigHashtable()
 		{
 			var ht = new Hashtable();
 			ht["questid"] = m_QuestId;
@@ -139,6 +149,17 @@
 
 			ht["rewardtype"] = (int)m_RewardType;
 			ht["rewardamount"] = m_RewardAmount.ToString();
+
+			return ht;
+		}
+
+		/// <summary>
+		/// Writes the configured fields and the runtime state. Like ToConfigHashtable, assumes
+		/// m_PossibleBuildings is not null.
+		/// </summary>
+		public Hashtable ToHashtable()
+		{
+			var ht = ToConfigHashtable();
 
 			ht["state"] = ((int)m_State);
 			ht["buildingid"] = m_BuildingId;
@@ -175,9 +196,15 @@
 			m_RewardType = (DesireRewardType)(int.Parse(ht["rewardtype"].ToString()));
 			SafeInt.TryParse(ht["rewardamount"].ToString(), out m_RewardAmount);
 
+			if (!HasRuntimeState(ht))
+			{
+				ResetRuntimeState();
+				return;
+			}
+
 			m_BuildingId = ht["buildingid"].ToString();
-			// Absent counts default to 0 created and 1 to create, so a loaded desire then needs
-			// one building.
+			// In an entry with runtime state, absent counts default to 0 created and 1 to create,
+			// so a loaded desire then needs one building.
 			if (ht["curbuilds"] != null)
 			{
 				m_BuildingsCreatedCount = int.Parse(ht["curbuilds"].ToString());
@@ -204,5 +231,36 @@
 			// The state is restored last, after every other field has been parsed.
 			m_State = (CharacterDesire.CharacterDesireState)(int.Parse(ht["state"].ToString()));
 		}
+
+		/// <summary>
+		/// A single key is enough, so an entry that lost part of its state is not taken for a
+		/// configuration.
+		/// </summary>
+		private static bool HasRuntimeState(Hashtable ht)
+		{
+			for (int i = 0; i < s_RuntimeStateKeys.Length; i++)
+			{
+				if (ht.ContainsKey(s_RuntimeStateKeys[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Restores the values that a newly created description has.
+		/// </summary>
+		private void ResetRuntimeState()
+		{
+			m_State = default(CharacterDesire.CharacterDesireState);
+			m_BuildingId = string.Empty;
+			m_BuildingsCreatedCount = -1;
+			m_BuildingsToCreateCount = -1;
+			m_CharacterPhrase = string.Empty;
+			m_TimerStartTime = 0;
+			m_TimerEndTime = 0;
+		}
 	}
 }
